When a layout or round-trip test in this suite fails, the failure often says little about the cause. If a reader runs past the bytes it was given, the test stops with a bare end-of-stream exception that does not say what was being read. If it leaves bytes behind, the output is two stream offsets.

Some reflection lookups in the layout and error-key tests use a null-forgiving operator. When a name is wrong, or a key has no `Value`, they fail with a null reference exception that names nothing.

Every failure should say what was being read, at which version, and how many bytes or which name was involved. No existing check should get weaker.

Several tests here depend on one fact: a reader consumes exactly the bytes a writer produced. `RoundTrip` checks this with `Assert.Equal(stream.Length, stream.Position)`. `ItemTemplate_ReadsOldLayouts` compares the reader's base stream length and position. `OwnedItem_ReadsVersion40WithItsTemplate_AndSavesAgain` packs the same check into a tuple alongside `GemCount`. When any of these fails, the report shows two numbers, or two tuples, and nothing else. It does not name the type being read, the file version, or that the gap between the numbers is the count of unread bytes. A reader of the failure has to work all of that out from the test name and the row data.

The opposite mismatch is worse. Suppose a reader's version checks read a field that `OldTemplate` did not write for that version, for example the stats id byte at version 23. Then `BinaryReader` throws `EndOfStreamException` from inside `FromReader`. That exception carries no context. For a theory row such as version 23 with `(ItemType)20`, the output shows a stack trace into the factory and nothing about which layout ran short. The same is true inside `RoundTrip`, which is shared by the template and owned-item tests and three packet round trips.

The reflection lookups have a third weakness. In `ItemTemplate_ReadsOldLayouts`, `typeof(ItemData).GetProperty(field)!.GetValue(template)!.ToString()` uses two null-forgiving operators. A misspelled field name in an `InlineData` row gives a `NullReferenceException`. So does a property that reads back null. Neither names the field. The error-key test has the same shape. It calls `type.GetProperty("Value")!` and then `GetValue(key.GetValue(null))`. If a nested group gains a static property but has no `Value`, or a key getter returns null, the failure is an unexplained null reference or a `TargetException`.

I want two small helpers next to `RoundTrip`, since that is where the byte-accounting idea already lives. The first is `AssertFullyRead(Stream, string)`. It asserts that position equals length, with a message that reports how many of the total bytes were left unread, prefixed by a description of what was being read. The second is `ReadWithin(Stream, string, Func<T>)`. It runs the read and turns an `EndOfStreamException` into an `InvalidOperationException` that says the read ran past the end of the given byte count. The original exception stays attached as the inner exception, so the stack into the factory is not lost.

The description string is what makes the messages useful. In `RoundTrip` it is "Reading a" plus `typeof(T).Name`, so a broken `ClientAuction` factory reports "Reading a ClientAuction left 4 of 61 bytes unread". The 4 and 61 are only illustrative. The real figures come from the stream. In the old-layout theory it includes the version and the item type. For the row with version 23 and a Mount it would say "Reading a version 23 Mount template". For the type given as 20 it would say "version 23 20 template". That reads a little oddly, but it still pins the row. The owned-item test describes itself as "Reading a version 40 owned item".

I considered switching to `Assert.Equal` with a custom message, but xUnit's numeric `Equal` has no message overload. `Assert.True(condition, message)` does, and it is equally strict here. A MemoryStream cannot be read beyond its length, so position equal to length is the same condition as before. For the null checks I use `Assert.True(x != null, message)` for the same reason, because `Assert.NotNull` takes no message. None of this loosens a check. Every condition asserted today is still asserted. In the owned-item test, the tuple assert becomes two asserts covering the same two facts.

I also considered catching every exception in `ReadWithin`. That would wrap genuine bugs, such as a bad enum cast, in a misleading "ran past the end" message. Catching only `EndOfStreamException` keeps the message truthful. It is the one exception a short stream produces, and the one whose bare form says nothing.

In the error-key test I also want to catch a silent pass. `groups` is a lazy `Concat`. If both `Trade` and `Heroes` ever had no nested types, the nested loops would assert nothing and the test would pass on the two hard-coded lines alone. I materialise the sequence with `ToArray` and add `Assert.NotEmpty(groups)`. That is a sharper check, and it holds today because `Trade.AddGold` and `Heroes.EquipItem` are nested types the test already uses.

Inside the loop, the `Value` lookup moves under each key. That means a nested type with no static properties still never needs a `Value` property, exactly as now. Each key first asserts that `Value` exists and that the key getter returned an object, naming `type.Name` and `key.Name`. The existing equality then runs against the found property.

For the layout theory, consider the row for version 40, Weapon, "Grade", "2". Today a typo such as "Grdae" fails with a null reference. With the new lines it fails with "ItemData has no property named Grdae". Now take a correct row where the reader's checks disagree with `OldTemplate` and the reader needs one more byte. Today the failure is a bare end-of-stream exception. With the new lines it says "Reading a version 40 Weapon template ran past the end of the N bytes it was given", where N is the stream length. If the reader instead stops one byte early, today the assert compares two offsets. With the new lines it says "left 1 of N bytes unread". The `NeedIdentify` assertion and the comment about version checks matching `OldTemplate` stay as they are.

In the owned-item test the read goes through `ReadWithin` with the stream it writes. The fully-read check uses the same description. The `GemCount` of 7 is asserted separately, and the final round trip of the clone keeps using `RoundTrip`, so it gains the same messages. Nothing under test changes: the factories, the bytes written and the expected values all stay. Only what the tests report on failure improves, and the error-key test gains the non-empty guard.

@@ -54,11 +54,32 @@
         factory.ToWriter(value, writer);
         writer.Flush();
         stream.Position = 0;
-        var back = factory.FromReader(new BinaryReader(stream));
+        var what = $"Reading a {typeof(T).Name}";
+        var back = ReadWithin(stream, what, () => factory.FromReader(new BinaryReader(stream)));
         // Position equal to Length means FromReader consumed exactly the bytes ToWriter produced,
         // so a field that is written but left unread fails here even when the values read match.
-        Assert.Equal(stream.Length, stream.Position);
+        AssertFullyRead(stream, what);
         return back;
+    }
+
+    // Fails when a reader stopped short of the end, saying how many bytes it left and what it was
+    // reading, instead of reporting two bare stream offsets.
+    static void AssertFullyRead(Stream stream, string what) =>
+        Assert.True(stream.Position == stream.Length,
+            $"{what} left {stream.Length - stream.Position} of {stream.Length} bytes unread");
+
+    // Runs a read and, if it needs more bytes than the stream holds, fails with what was being
+    // read and how many bytes it had; the original EndOfStreamException is kept as the inner one.
+    static T ReadWithin<T>(Stream stream, string what, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidOperationException($"{what} ran past the end of the {stream.Length} bytes it was given", e);
+        }
     }
 
     // Gives every settable primitive, enum, bool, string and Guid property its own value.
@@ -288,10 +309,18 @@
         // key whose Value must read Error.<group>.<class>.<property>, and the Heroes groups use
         // the prefix Hero.
         var groups = typeof(Trade).GetNestedTypes().Select(t => ("Trade", t))
-            .Concat(typeof(Heroes).GetNestedTypes().Select(t => ("Hero", t)));
+            .Concat(typeof(Heroes).GetNestedTypes().Select(t => ("Hero", t))).ToArray();
+        // With no groups the loops below would check nothing and the test would pass silently.
+        Assert.NotEmpty(groups);
         foreach (var (group, type) in groups)
         foreach (var key in type.GetProperties(BindingFlags.Public | BindingFlags.Static))
-            Assert.Equal($"Error.{group}.{type.Name}.{key.Name}", type.GetProperty("Value")!.GetValue(key.GetValue(null)));
+        {
+            var valueProperty = type.GetProperty("Value");
+            Assert.True(valueProperty != null, $"{type.Name}.{key.Name} is a key, but {type.Name} has no Value property");
+            var instance = key.GetValue(null);
+            Assert.True(instance != null, $"{type.Name}.{key.Name} returned null instead of a key");
+            Assert.Equal($"Error.{group}.{type.Name}.{key.Name}", valueProperty!.GetValue(instance));
+        }
 
         Assert.Equal("Error.Trade.AddGold.NoTradeInProgess", Trade.AddGold.NoTradeInProgess.Value);
         // Each read of a key property gives a new object, so keys must be compared by Value rather
@@ -365,14 +394,19 @@
     public void ItemTemplate_ReadsOldLayouts(int version, ItemType type, string field, string expected)
     {
         var reader = OldTemplate(version, type);
-        var template = Templates.FromReader(reader, version);
-
-        Assert.Equal(expected, typeof(ItemData).GetProperty(field)!.GetValue(template)!.ToString());
+        var what = $"Reading a version {version} {type} template";
+        var template = ReadWithin(reader.BaseStream, what, () => Templates.FromReader(reader, version));
+
+        var property = typeof(ItemData).GetProperty(field);
+        Assert.True(property != null, $"ItemData has no property named {field}");
+        var value = property!.GetValue(template);
+        Assert.True(value != null, $"{field} read back as null from a version {version} {type} template");
+        Assert.Equal(expected, value!.ToString());
         // Every layout row also expects NeedIdentify to be true.
         Assert.True(template.NeedIdentify);
         // All bytes must be consumed, so the reader's version checks must match those in
         // OldTemplate.
-        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        AssertFullyRead(reader.BaseStream, what);
     }
 
     [Fact]
@@ -391,9 +425,11 @@
 
         // At version 40 the owned item's template is read inline from the same stream, just after
         // the item Guid.
-        var item = Items.FromReader(new BinaryReader(stream), 40);
-
-        Assert.Equal((stream.Length, 7u), (stream.Position, item.GemCount));
+        const string what = "Reading a version 40 owned item";
+        var item = ReadWithin(stream, what, () => Items.FromReader(new BinaryReader(stream), 40));
+
+        AssertFullyRead(stream, what);
+        Assert.Equal(7u, item.GemCount);
         // Clone(Tpl()) gives the item a new template, and a round trip in the current layout must
         // still keep GemCount 7.
         Assert.Equal(7u, RoundTrip(Items, item.Clone(Tpl())).GemCount);
